The close-screen converter only works one way for each exchange. A device request can be turned into a general browser request, and a general browser response into a device response, but nothing converts in the opposite direction. Code that has to build a device request from a general request, or read a device response as a general response, must copy its own member table, and that copy can quietly drift from this one. Both reverse conversions should exist here, built from the same member pairings.

The class has two static methods. ToReqSdkIF builds a seven-row table that pairs DevReqExtCloseScreen members with ReqCloseScreen members. It calls CopyValue.CopyTo with false and returns a new ReqCloseScreen. ToResMessage builds a two-row table for Result and DisplayError and calls CopyTo with true. The comment there says the flag is true because the message-side object is the destination. So in both tables the first column is the message side and the second is the general browser side, and the flag only says which side receives. The tables are local to each method, so nothing else can reuse them. That gap is why a reverse conversion would need a second hand-written table.

I want to add ToReqMessage, which goes from ReqCloseScreen to SDKIF.DevReqExtCloseScreen, and ToResSdkIF, which goes from DevResExtCloseScreen to ResCloseScreen. The names follow the existing pattern. Going by the existing comment, each reverse method can use the same table with the flag flipped. ToReqMessage passes true because the message side is now the destination. ToResSdkIF passes false because the message side is now the source. For this to work, CopyTo has to read the columns according to the flag. The current calls suggest that, but it still has to be checked against CopyValue.

The tables move into two private static methods, RequestConvertTable and ResponseConvertTable, so each pairing is written once and serves both directions. I could have used static readonly array fields instead. That would hand every call the same mutable string[,], and CopyTo receives the array itself, so I prefer returning a fresh array each time, as the current code does. The comment that explains the table and the "not passed on" warning moves with the request table and now covers both directions. The header comment describes only two conversions, so it has to mention the new ones.

Callers of ToReqSdkIF and ToResMessage keep the same signatures and the same table contents, row order and flags. Their results should be unchanged. The new methods construct DevReqExtCloseScreen and ResCloseScreen with parameterless constructors. The other two types are already built that way in the current code, and these two are probably the same kind of IF class, but that is an inference.

Examples: today, given a ReqCloseScreen whose ScanSetting, Screen and BoxSetting are filled in, nothing in this class produces a DevReqExtCloseScreen. With the change, ToReqMessage returns one whose seven paired members come from the input. ApplicationRegistration, DeviceInformation, User and Session come across along with the three settings. Similarly, a DevResExtCloseScreen with Result and DisplayError set becomes, through ToResSdkIF, a ResCloseScreen carrying those two values. Any other members keep whatever the new object's defaults are, because only table rows are copied.

Tests should check a round trip in each direction. ToReqSdkIF followed by ToReqMessage should give back all seven members, and ToResMessage followed by ToResSdkIF should give back Result and DisplayError. They should also check that the existing methods return exactly what they return now. A member that exists on both types but not in the table should stay at its default in both directions, since that is the documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps close-screen exchanges between the device message types and the sequence library's general
- * browser types. ToReqSdkIF copies seven members, including the scan, screen and box settings,
- * from DevReqExtCloseScreen into a new ReqCloseScreen. ToResMessage copies Result and DisplayError
- * from ResCloseScreen into a new DevResExtCloseScreen.
+ * browser types in both directions. ToReqSdkIF copies seven members, including the scan, screen and
+ * box settings, from DevReqExtCloseScreen into a new ReqCloseScreen, and ToReqMessage copies the
+ * same members back. ToResMessage copies Result and DisplayError from ResCloseScreen into a new
+ * DevResExtCloseScreen, and ToResSdkIF copies them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
     class EventCloseScreenParameter
     {
-        public static ReqCloseScreen ToReqSdkIF(SDKIF.DevReqExtCloseScreen input)
+        // Rows pair members that have the same name on both types; the first column is the
+        // message side and the second the general browser side. The copy is driven only by
+        // these paths, so a member left out of the table is not passed on in either direction.
+        private static string[,] RequestConvertTable()
         {
-            // Rows pair members that have the same name on both types. The copy is driven only by
-            // these paths, so a member left out of the table is not passed on.
-            string[,] convertTable = new string[,]
+            return new string[,]
             {
                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
                { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
@@ -29,25 +31,49 @@
                { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
                { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" }
             };
+        }
 
+        public static ReqCloseScreen ToReqSdkIF(SDKIF.DevReqExtCloseScreen input)
+        {
             var result = new ReqCloseScreen();
-            new CopyValue().CopyTo(false, convertTable, input, result);
+            new CopyValue().CopyTo(false, RequestConvertTable(), input, result);
+
+            return result;
+        }
+
+        public static SDKIF.DevReqExtCloseScreen ToReqMessage(ReqCloseScreen input)
+        {
+            var result = new SDKIF.DevReqExtCloseScreen();
+            // The flag is true because the message-side object is the destination in this
+            // direction.
+            new CopyValue().CopyTo(true, RequestConvertTable(), input, result);
+
+            return result;
+        }
+
+        private static string[,] ResponseConvertTable()
+        {
+            return new string[,]
+            {
+               { "DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
+               { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" },
+            };
+        }
+
+        public static ResCloseScreen ToResSdkIF(DevResExtCloseScreen input)
+        {
+            var result = new ResCloseScreen();
+            new CopyValue().CopyTo(false, ResponseConvertTable(), input, result);
 
             return result;
         }
 
         public static DevResExtCloseScreen ToResMessage(ResCloseScreen input)
         {
-            string[,] convertTable = new string[,]
-            {
-               { "DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
-               { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" },
-            };
-
             var result = new DevResExtCloseScreen();
             // The flag is true because the message-side object is the destination in this
             // direction.
-            new CopyValue().CopyTo(true, convertTable, input, result);
+            new CopyValue().CopyTo(true, ResponseConvertTable(), input, result);
 
             return result;
         }
